When InterfazarIncidencias fails, the error is handled before its work is undone, so the rollback can be skipped. In both InterfazarIncidencias and Update, a failure while undoing can also hide the error that caused it. A finished transaction also stays on the facade for later calls. A failed call should always attempt to undo its work and report the original error, and neither method should leave a transaction behind.

The two writing methods deal with failure in opposite orders. Update rolls back and then calls HandlException, while InterfazarIncidencias calls HandlException first and Rollback second. HandlException probably rethrows, at least for some errors, and whenever it does, the Rollback after it never runs. Suppose the list holds three details and the second one fails. Today the handler throws, control goes straight to the finally block, and the first detail is undone only if closing the connection happens to discard the open transaction. I don't want to rest on that, so the rollback has to come first.

Update's order is better but has its own weakness. If Rollback throws, HandlException is never reached and the real cause is lost. The easiest way to get there is an error raised before any transaction exists, probably a connection that can't be opened. On a fresh facade Transaction is then null, so the catch block raises a NullReferenceException and the connection error disappears. Simply swapping the two lines in InterfazarIncidencias would copy that weakness across, so both methods need the same shape.

I'll roll back inside a try, only when there is a transaction, and call HandlException from the matching finally. With the failing second detail, Rollback runs and then the handler receives that detail's exception. With the failed connection, nothing is rolled back and the handler receives the connection error. If Rollback itself throws, the handler still gets the original exception. Should the handler then return normally, the rollback failure carries on to the caller, which is right because the undo didn't work. Swallowing it in an empty catch would be shorter but would hide that.

The null check is only reliable if Transaction doesn't outlive the call. It is an instance property, and neither method resets it at the end, so after a successful Update the facade still holds a committed transaction. If a second call then failed before beginning its own, the catch block would try to roll back the old one. The job code already makes more than one call on the same facade, reading the detail and then sending the incidencias, so reuse is real. I'll set Transaction to null in both finally blocks, ahead of CloseConnection so that it happens even if closing throws. The class comment says every call replaces both properties, which needs to be corrected to say who sets and clears the transaction.

Signatures and the success path stay as they are, apart from Transaction being null afterwards. Update can still return an info carrying an ID the rollback discarded, as the comment after its finally block says, and I'm leaving that alone. Tests should pin down that a failing detail triggers Rollback before HandlException, that a failure before the transaction begins reaches the handler unchanged, and that Transaction is null after both success and failure.

@@ -5,8 +5,8 @@
  * detail reads begin no transaction. Update saves the record, enqueues a job under the name
  * RH_INTERFAZ_ADAM, and writes the job's ID back to the record, all on one transaction before
  * committing. InterfazarIncidencias sends a list of details to the service inside a single
- * transaction. The Connection and Transaction in use are instance properties that every call
- * replaces.
+ * transaction. The Connection and Transaction in use are instance properties. Every call replaces
+ * the Connection; Update and InterfazarIncidencias set the Transaction and clear it when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +174,25 @@
             catch (Exception ex)
             {
                 // Rolls back the work done on this transaction, including the record save and the
-                // job enqueue, before the exception goes to HandlException.
-                this.Transaction.Rollback();
-                this.HandlException(ex);
-            }
-            finally
-            {
+                // job enqueue, before the exception goes to HandlException. The inner finally
+                // hands over the original exception even when the rollback itself fails.
+                try
+                {
+                    // Null when the failure came before the transaction began.
+                    if (this.Transaction != null)
+                    {
+                        this.Transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    this.HandlException(ex);
+                }
+            }
+            finally
+            {
+                // A finished transaction must not reach the next call on this facade.
+                this.Transaction = null;
                 DataServices.CloseConnection(this.Connection);
             }
             // After a handled failure, info can still carry an ID and IdJob that the rollback
@@ -237,11 +250,23 @@
             catch (Exception ex)
             {
                
-                this.HandlException(ex);
-                this.Transaction.Rollback();
-            }
-            finally
-            {
+                // Same order as in Update: undo every detail first, then hand over the original
+                // exception, since HandlException may not return.
+                try
+                {
+                    if (this.Transaction != null)
+                    {
+                        this.Transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    this.HandlException(ex);
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
                 DataServices.CloseConnection(this.Connection);
             }
         }
